The unlock dialog repeats the same two steps wherever it goes away: close the system dialog view, then hide the screen mask. The cancel path and the not-enough-gold path each write this out in full. The constructor also repeats the same find-label-and-set-text line four times. Please tidy this so each step lives in one place. Behaviour, call order and texts must stay exactly as they are.

In OnClick, two paths end the dialog the same way. The cancel path first runs cancleDelegate, then calls CloseView on the SystemDialogUIControler and then AppEngine.instance.mask.SetActive(false). The not-enough-gold branch of the open type 0 confirm makes the same two calls in the same order and then opens the gold error dialog. Nothing in the file ties these two copies together. If someone later changes how the dialog is dismissed, for example by restoring the mask differently, they must remember both copies. The constructor has the same problem on a smaller scale. The confirm label, cancel label, description and title each get their own full parent.FindChild(...).GetComponent<UILabel>().text = ... chain. Only the path and the UIConst text differ between them.

I want two small private helpers. The first sets a label's text from a child path under the parent transform, and the constructor calls it four times with the same paths and texts it uses now. The second closes the view and hides the mask, in that order, and both dismissal paths call it. The successful purchase branch also calls CloseView and later hides the mask. I leave it alone on purpose. Between those two calls it deducts the gold, sets hasGetTips and saves both data handles. Folding those two calls into the helper would move the mask call ahead of the saves. That changes what happens if a save throws, and the task asks for no behaviour change. So that branch keeps its explicit calls and its current ordering.

The label helper takes the parent transform as a parameter instead of reading a field. The constructor works with its own parent argument, and I do not want to guess what the base class stores. It can be static because it touches no instance state. The dismissal helper calls the controller lookup and the mask exactly as the old lines do, so no new dependency comes in. I place both helpers right after the constructor, next to their first use.

Here is how the paths behave before and after. A cancel or background click with a cancleDelegate set runs the delegate, then CloseView, then the mask hide, then the click sound. After the change it runs the delegate, then the helper, which does CloseView and the mask hide, then the click sound. The order is the same. A confirm with openType 0, 80 gold and costNum 100 still hides the dialog, fails the gold check, runs CloseView and the mask hide, opens the gold error dialog, runs confirmDelegate if set, and plays the sound. With 120 gold the success branch runs unchanged and leaves 20 gold.

Nothing visible to other classes changes. The public fields, OpenUnLockDialog and the constructor signature stay the same. SystemDialogUIView still builds the dialog from its transform as before. A test should check that cancel still runs cancleDelegate before the view closes. It should also check that the insufficient-gold path still hides the mask before the error dialog opens. Finally, it should check that all four labels still get UIConst.buy, UIConst.Cancle, UIConst.UnLcokNeed and UIConst.HelpTitle respectively.

@@ -65,13 +65,13 @@
             ConfirmButton = parent.FindChild("ConfirmButton").gameObject;
 
             //确定
-            parent.FindChild("ConfirmButton/Label").GetComponent<UILabel>().text = UIConst.buy;
+            SetLabelText(parent, "ConfirmButton/Label", UIConst.buy);
             //取消
-            parent.FindChild("CancleButton/Label").GetComponent<UILabel>().text = UIConst.Cancle;
+            SetLabelText(parent, "CancleButton/Label", UIConst.Cancle);
             //描述
-            parent.FindChild("DescribeLabel").GetComponent<UILabel>().text = UIConst.UnLcokNeed;
+            SetLabelText(parent, "DescribeLabel", UIConst.UnLcokNeed);
             //标题
-            parent.FindChild("Label").GetComponent<UILabel>().text = UIConst.HelpTitle;
+            SetLabelText(parent, "Label", UIConst.HelpTitle);
 
             // Background clicks go to the same handler and, because the object is not named
             // ConfirmButton, they are treated as cancel.
@@ -79,6 +79,24 @@
             UIEventListener.Get(CancleButton).onClick += OnClick;
             UIEventListener.Get(ConfirmButton).onClick += OnClick;
             SetActive(false);
+        }
+
+        /// <summary>
+        /// 设置子节点文本
+        /// </summary>
+        private static void SetLabelText(Transform parent, string path, string text)
+        {
+            parent.FindChild(path).GetComponent<UILabel>().text = text;
+        }
+
+        /// <summary>
+        /// Closes the dialog view and then hides the screen mask.
+        /// </summary>
+        private void CloseViewAndMask()
+        {
+            AppFacde.instance.GetControler<SystemDialogUIControler>().CloseView();
+
+            AppEngine.instance.mask.SetActive(false);
         }
 
         public void OpenUnLockDialog(int openType, int costType, int costNum)
@@ -143,9 +161,7 @@
                     }
                     else
                     {
-                        AppFacde.instance.GetControler<SystemDialogUIControler>().CloseView();
-
-                        AppEngine.instance.mask.SetActive(false);
+                        CloseViewAndMask();
 
                         AppFacde.instance.GetControler<SystemDialogUIControler>().OpenErrorDialog(true, 0, UIConst.tipsTitle, UIConst.goldError);
 
@@ -173,9 +189,7 @@
 
                 // The cancel path closes the dialog view and the screen mask after the cancel
                 // delegate has run.
-                AppFacde.instance.GetControler<SystemDialogUIControler>().CloseView();
-
-                AppEngine.instance.mask.SetActive(false);
+                CloseViewAndMask();
                 
             }
 
